The debug menu leaves Run, Step and Step over enabled while the emulator is running, so F5, F7 and F8 still fire into a running debugger and the menu gives no hint of the state. These commands should be available only while execution is paused.

The constructor builds the three debug items inline and adds them straight to the "Ladění" menu, so nothing keeps a reference to them. The only sign of the debugger's state is the window title. OnDebugRun sets it to "běží" and OnDebugPause sets it to "pozastaveno" and refreshes the panel. While the program runs, choosing Spustit or pressing F5, F7 or F8 still calls debugger.run(), step() or stepOver(). Stepping a CPU that is already running makes no sense, and the user cannot tell from the menu what is allowed.

The natural place to react is the pair of IDbgEvent callbacks. They already pass their work to the UI thread through onUI, so setting Enabled there is thread-safe. I keep the items in readonly fields assigned in the constructor and add a small helper, setRunning, that enables all three when paused and disables them when running. I could instead check the state inside each click handler. That would need state tracking the form doesn't have, and the items would still look available. Disabling the items also stops their shortcut keys, because WinForms does not fire ShortcutKeys on a disabled ToolStripMenuItem, so no separate key filtering is needed. The items still take their text, image, handler and ShortcutKeys as before, which keeps the Mono workaround and its comment accurate. They are added with AddRange in the same order.

Before start() reports anything, the items start enabled, which matches the present behaviour. If the debugger comes up running, the first OnDebugRun disables them. If the window is already gone, onUI drops the call, and with it the state change, which is harmless. Code that builds the form and reaches form.debugger and form.panel is unaffected, because only new private fields and a private method are added.

For example, after OnDebugRun today the title reads "dePMD85 - běží" and pressing F7 still calls debugger.step(). With the change the title is the same, but Krok is greyed out and F7 does nothing. After OnDebugPause, the title reads "dePMD85 - pozastaveno", the panel updates, and all three items are enabled again. A test should raise OnDebugRun and OnDebugPause, pump the message loop, and check the Enabled state of the items in the menu strip.

@@ -21,9 +21,10 @@
 
             // Mono's constructor drops a shortcut argument, so ShortcutKeys is set on its own.
             var menu = new ToolStripMenuItem("Ladění");
-            menu.DropDownItems.Add(new ToolStripMenuItem("Spustit", null, (s, e) => debugger.run()) { ShortcutKeys = Keys.F5 });
-            menu.DropDownItems.Add(new ToolStripMenuItem("Krok", null, (s, e) => debugger.step()) { ShortcutKeys = Keys.F7 });
-            menu.DropDownItems.Add(new ToolStripMenuItem("Krok přes", null, (s, e) => debugger.stepOver()) { ShortcutKeys = Keys.F8 });
+            runItem = new ToolStripMenuItem("Spustit", null, (s, e) => debugger.run()) { ShortcutKeys = Keys.F5 };
+            stepItem = new ToolStripMenuItem("Krok", null, (s, e) => debugger.step()) { ShortcutKeys = Keys.F7 };
+            stepOverItem = new ToolStripMenuItem("Krok přes", null, (s, e) => debugger.stepOver()) { ShortcutKeys = Keys.F8 };
+            menu.DropDownItems.AddRange(new ToolStripItem[] { runItem, stepItem, stepOverItem });
             MainMenuStrip = new MenuStrip();
             MainMenuStrip.Items.Add(menu);
 
@@ -46,13 +47,28 @@
             base.OnFormClosed(e);
         }
 
+        private readonly ToolStripMenuItem runItem, stepItem, stepOverItem;
+
+        /// <summary>
+        /// Run and the step commands only make sense while paused; disabled items also ignore their shortcuts.
+        /// </summary>
+        private void setRunning(bool running) {
+            runItem.Enabled = !running;
+            stepItem.Enabled = !running;
+            stepOverItem.Enabled = !running;
+        }
+
         public void OnDebugRun() {
-            onUI(() => Text = "dePMD85 - běží");
+            onUI(() => {
+                Text = "dePMD85 - běží";
+                setRunning(true);
+            });
         }
 
         public void OnDebugPause() {
             onUI(() => {
                 Text = "dePMD85 - pozastaveno";
+                setRunning(false);
                 panel.update();
             });
         }
